When new content is published, a container always replaces its charts and graphs with new view models, even if an equal one is already there. That rule is fixed for every container type. Let each container type decide which published items may keep their existing view model, so a container with stable charts need not rebuild them. Containers that express no preference must behave exactly as today.

While merging, the container starts each published item other than a row or column break with `existingItem` set to null and searches `ItemList` for a match only if the item is neither an `IChartViewModel` nor an `IGraphViewModel`. That type test is written directly into the condition, so a chart never reaches the loop and `existingItem` stays null for it. This is a sensible default, because a chart that looks the same may still need fresh data. But it is a policy about item types, and it sits in the middle of the merge where no derived container can influence it. Group, page, table, menu, window, dialog and edit-display containers all derive from this class, and they need not all want the same answer.

I move the test into a protected virtual method, `CanReuseExistingItem`, and have the condition ask it. The simplest alternative is to drop the chart and graph test, but that changes the result for every container at once. A boolean property covering just charts and graphs would also work, yet it could not tell one chart from another, nor let a container insist on a fresh view model for some other kind of item. A method that receives the published item handles both at about the same cost.

I ask the question before the search, not after a match is found. That keeps the present order: under the default, a chart is still never compared with anything in `ItemList`. It also means the method runs once per published item other than a row or column break, and not once per pair. Returning true only permits the search; it does not force a reuse, and the remarks on the method say so. They also warn that a reused view model keeps its own data, with only child containers being updated from their published counterpart. Someone who opts charts in has to know that, or they could end up with a stale chart.

Take a published chart. Today the condition is false and `existingItem` remains null. With the default method the answer is false, so the outcome is identical. In a container whose override returns true for charts, the condition becomes true and the loop looks through `ItemList`; an equal chart there is kept, and without one `existingItem` is still null. For a published item that is neither chart nor graph, nor a row or column break, the condition is true today and true under the default, while an override returning false leaves `existingItem` null even if an equal item exists.

Existing subclasses need no change, since the method is virtual with a body, though I still have to check that none of them already declares a member with this name. A test should pin the default first: an equal chart is replaced and an equal ordinary item is kept. Then a test container that overrides the method should show both directions, an equal chart surviving the merge and an ordinary item being replaced when reuse is refused.

@@ -22,6 +22,24 @@
     public abstract partial class ContainerViewModel
     {
         /// <summary>
+        ///     Decides whether an equal view model that is already in this container may be kept in place of a published item
+        /// </summary>
+        /// <remarks>
+        ///     Asked once for each published item, except for row and column breaks, which are never matched.
+        ///     Returning true only allows the search: an existing item must still be equal to the published one.
+        ///     A reused view model keeps its own data; only child containers are updated from their published
+        ///     counterpart. Returning false means that the published item is always adopted as a new view model.
+        /// </remarks>
+        /// <param name="publishedItem"></param>
+        /// <returns></returns>
+        protected virtual bool CanReuseExistingItem(IItemViewModel publishedItem)
+        {
+            // By default charts and graphs are never matched, so a new view model is always
+            // adopted for them.
+            return !(publishedItem is IChartViewModel) && !(publishedItem is IGraphViewModel);
+        }
+
+        /// <summary>
         ///     Merges a newly published item list into this container, reusing the view models that are already present
         /// </summary>
         /// <param name="newPublishedItemList"></param>
@@ -77,9 +95,9 @@
 
                         IItemViewModel existingItem = null;
 
-                        // Charts and graphs are never matched, so a new view model is always
-                        // adopted for them.
-                        if (!(newItem is IChartViewModel) && !(newItem is IGraphViewModel))
+                        // The container type decides which items may be matched. An item that may
+                        // not be matched is always adopted as a new view model.
+                        if (CanReuseExistingItem(newItem))
                         {
                             for (var i = 0; i < ItemList.Count; i++)
                             {
